When a saved row selection is restored and a row on a saved path no longer has child rows, the selection quietly moves to that ancestor row. For pages where the row that is selected drives later actions, selecting a different row than the user picked is worse than selecting nothing. Let the grid's owner choose to drop such entries. The current behaviour stays the default.

Today `RestoreFromStrings` splits each saved entry on '_' and resolves the first part against `lo.Rows`. It then walks each later part into the child rows of the row reached so far. When a row on that path reports `HasChildRows` as false, the loop breaks. The row it stopped on is still handed to `Add`. So a saved path that can no longer be fully followed turns into a selection of some ancestor, and nothing tells the difference between a path that resolved and one that was cut short. The comment above the check says outright that the ancestor is selected in place of the deeper row. The behaviour is deliberate, but it is also the only behaviour.

I want a switch on the collection that decides what happens to a cut-short path: select the ancestor as now, or skip the entry. It has to default to the present behaviour, because pages that rely on the ancestor fallback must keep getting it. A plain public bool property with a private backing field suits this collection, which already exposes simple properties such as `IsReadOnly`. I considered reusing the existing `_saveAll` flag, but that governs saving, not restoring, and it means something else. I also thought about changing the loop to stop at null instead of breaking, but that would change the default. The option is a runtime setting, not state. It is not written into view state, so the saved format of '_'-separated index paths stays exactly as `SaveViewState` produces it.

Inside the loop I track a local `resolved` flag. It starts true and is set to false only in the branch that breaks because `HasChildRows` is false. The final test becomes: the row is non-null, and either the path resolved or the fallback is enabled. A lookup that yields null still ends the walk with `row` null and is still skipped, so that case is untouched. A single-part entry never enters the loop, so it always counts as resolved. Parts after the break are still never parsed, as today. The comment on the break needs rewording, because "that ancestor is selected" is no longer unconditionally true.

Take a saved entry "2_0_5" where `lo.Rows[2].Rows[0]` has no child rows. Under the present lines the walk stops at `lo.Rows[2].Rows[0]`, and that row is added to the selection. Under the new lines with the default, the result is identical. With the property set to false, `resolved` is false and nothing is added for that entry. A second entry "3" resolves to `lo.Rows[3]` and is added either way. Because restoring happens lazily in `RestoreFromStrings` rather than in `LoadViewState`, the owner only needs to set the property before that restore runs. That is probably early in the page's load through the layout's selected-rows accessor.

A test should load a saved list holding a cut-short path and a fully resolvable one. It should then check that the default selects the ancestor plus the resolvable row. With the option off, only the resolvable row should be selected. A single-index entry should be selected in both modes.

@@ -110,6 +110,25 @@
 			}
 		}
 
+		private bool selectAncestorForUnresolvedPath = true;
+
+		/// <summary>
+		/// Gets or sets whether a restored selection path that cannot be followed to its end,
+		/// because a row on the path has no child rows, selects the deepest row it reached.
+		/// When false such a path is skipped. Defaults to true.
+		/// </summary>
+		public bool SelectAncestorForUnresolvedPath
+		{
+			get
+			{
+				return this.selectAncestorForUnresolvedPath;
+			}
+			set
+			{
+				this.selectAncestorForUnresolvedPath = value;
+			}
+		}
+
 		/// <summary>
 		/// Property - List - Indexer
 		/// </summary>
@@ -244,17 +263,22 @@
 				string l = (string)this.serStrings[j];
 				string[] parts = l.Split('_');
 				UltraGridRow row = lo.Rows[int.Parse(parts[0])];
+				bool resolved = true;
 				for (int y = 1; row != null && y < parts.Length; y++) 
 				{
-					// If a row on the path has no child rows the walk stops, and that ancestor is
-					// selected in place of the deeper row.
+					// If a row on the path has no child rows the walk stops. By default that ancestor
+					// is selected in place of the deeper row; with SelectAncestorForUnresolvedPath
+					// set to false the entry is skipped instead.
 					if (row.HasChildRows) 
 						row = row.Rows[int.Parse(parts[y])];
 					else 
+					{
+						resolved = false;
 						break;
+					}
 				}
 				// A path whose lookup yields null is skipped rather than added.
-				if (row != null)
+				if (row != null && (resolved || this.selectAncestorForUnresolvedPath))
 					this.Add(row);
 			}
 			this.serStrings.Clear();
